Adding a range of foreign keys is only half safe today. When one key in the array fails a check, the keys before it stay in the collection and the rest are never looked at. The caller gets an exception and a partly filled collection, and passing the corrected array again fails on the first key as a duplicate. A range should go in completely or not at all, with a failed range leaving the collection as it was. Exceptions, their messages, the order of checks and adding a single key should stay as they are.

AddRange is a plain loop over the array that calls Add for each key, and Add does two jobs in one pass: it checks the key and then stores it. By the time a later key turns out to be bad, every earlier one is already in the list. The summary on the method says so openly, so this is known behaviour, but it is an awkward contract for something that registers a group of relations.

The awkwardness shows up on recovery. Take an empty collection and an array of three keys, A, B and C, where B names a child field that its table's row type lacks. At present A is stored, B throws the "Property {0} not found in table {1}" error, and C is never examined. If the caller corrects B and passes the same three keys again, A is now rejected with "Foreign key collection allready contains key", although nothing is wrong with A. The caller has to work out how far the first attempt got before trying again.

It matters a little more because of where the collection lives. The Framework class keeps one in a static field and exposes it through a static property, so a half-registered range is probably not thrown away with some short-lived object. It stays there for whatever reads the relations next.

The cause is that checking and storing are fused, so the way out is to separate them. I want the checks in a private method that only throws or returns, with Add calling it and then storing the key. AddRange can then run the checks over the whole array first and store the keys in a second loop that has nothing left to reject. For the A, B, C example, B throws the same error as before, the collection is still empty, and the corrected array goes in cleanly on the second try.

The one check that depends on earlier keys having been stored is the duplicate test. With an array holding A twice, today the first A is stored and the second is caught because the list already contains it. If I simply checked everything up front against the collection, both copies would pass and both would be stored, which would be a regression. So the check also takes the keys accepted so far from the same array and looks there too. With that, the second A raises the same duplicate error, and neither copy is stored.

I use an ArrayList for those accepted keys rather than a generic list. The collection's own list is probably an ArrayList as well, since it is turned into a typed array by passing a Type to ToArray, and I want both duplicate tests to compare keys through the same Equals call. A generic list could pick a typed equality implementation if the relation has one, and the two tests might then disagree. This needs the non-generic collections namespace imported. For a single Add there is no such list, so null is passed and only the collection is consulted.

I considered keeping the loop and undoing the earlier additions when a key fails. That is weaker: the collection would briefly hold keys that are about to vanish, and the undo path would need to be correct in its own right. Running the array through a scratch collection first does not work either, because that would miss keys already present in the real one. Checking first needs no undo at all.

The order of failures has to stay put. Keys are still checked in array order, and each key still meets the duplicate test before its tables and fields are examined, so the first error a caller sees for a given array is the one seen today. A null array still fails on first use, and an empty array still adds nothing. The only visible difference is what remains in the collection after a failure; a caller that swallows the exception and relies on the leading keys being there would notice, and that is exactly the behaviour being given up. The header comment and the method summary both need to describe the new rule.

Tests should pin a range with a bad key in the middle leaving the collection unchanged, including keys that were there beforehand, and the same range succeeding once corrected. They should also cover a key repeated within one array, a key already in the collection appearing late in an array, and a fully valid range keeping its order. A single Add with a duplicate should still throw as it does now.

@@ -1,10 +1,12 @@
 /*
- * Holds foreign key relations and checks each one as it is added. The key must be new to the
+ * Holds foreign key relations and checks each one before it is added. The key must be new to the
  * collection, both of its tables must already belong to a DataSet, and the named parent and child
- * fields must exist as properties on the row types of their tables. Lookups by name are
- * case-sensitive and return the first match.
+ * fields must exist as properties on the row types of their tables. A range of keys is added as a
+ * whole: if any key in it fails a check, none of them is added. Lookups by name are case-sensitive
+ * and return the first match.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -20,8 +22,22 @@
         }
         public void Add(ForeignKeyRelation key) 
         {
-            // Duplicate detection uses the key's Equals, through the list's Contains.
-            if (this.List.Contains(key))
+            this.CheckKey(key, null);
+            this.List.Add(key);
+        }
+        /// <summary>
+        /// Throws when the key may not join the collection; adds nothing itself. The pending list
+        /// holds the keys already accepted from the same range, and is null for a single key.
+        /// </summary>
+        private void CheckKey(ForeignKeyRelation key, ArrayList pending)
+        {
+            // Duplicate detection uses the key's Equals, through the Contains of both lists.
+            bool duplicate = this.List.Contains(key);
+            if (!duplicate && pending != null)
+            {
+                duplicate = pending.Contains(key);
+            }
+            if (duplicate)
             {
                 throw new InvalidOperationException(String.Format("Foreign key collection allready contains key {0}", key.ToString()));
             }
@@ -40,18 +56,24 @@
             type = key.ChildTable.GetMemberType();
             pi = type.GetProperty(key.ChildField, bindingattr);
             if (null == pi) { throw new InvalidOperationException(String.Format("Property {0} not found in table {1}", key.ChildField, key.ChildTable.Name)); }
-
-
-            this.List.Add(key); 
         }
         /// <summary>
-        /// Stops at the first key that fails a check; the keys before it stay added.
+        /// Adds all of the keys or none of them. Stops at the first key that fails a check and
+        /// leaves the collection as it was. A key that occurs twice in the array counts as a
+        /// duplicate.
         /// </summary>
         public void AddRange(ForeignKeyRelation[] keys)
         {
+            // Check every key before storing the first one, so that a failure needs no undoing.
+            ArrayList pending = new ArrayList(keys.Length);
             foreach (ForeignKeyRelation key in keys)
             {
-                this.Add(key);
+                this.CheckKey(key, pending);
+                pending.Add(key);
+            }
+            foreach (ForeignKeyRelation key in pending)
+            {
+                this.List.Add(key);
             }
         }
         public void Remove(ForeignKeyRelation key) { this.List.Remove(key); }
